Plot axes and readouts need short unit text such as "in/s" or "mm" for the selected amplitude display unit. Today the shared display text gives only a member name for these units, for example "MM_HIRES", and for units known under several names it is not clear which name appears. We want the conventional abbreviation for every length, velocity and g unit, the same whichever name the caller uses, and a simple way to put it after a caption. Values that name no such unit should add nothing. Existing display text, enum numbers and serialized names must stay as they are.

AmpDisplayUnit is the type that says which unit an amplitude is shown in, yet its members carry nothing except EnumMember and a number. Nothing attached to Mils, InchesPerSec or MM_HIRES says how the unit is written on a plot. A screen that wants "in/s" next to a value has to keep its own table, and several such tables can easily drift apart.

The display text that exists is GetDescription. Its own comment says that it returns the Description on the field named by val.ToString(), or that name when the field has no Description. That works well for SensorSampleRate.Hz44100, which gives "44.1 kHz". The amplitude units have no Description, so for them the result is only a member name.

A member name is a poor label here. AmpDisplayUnit.MM_HIRES gives "MM_HIRES" today, which belongs in source code and not on an axis. The aliases make it worse: IPS is declared as InchesPerSec, so the two are one value, 8, and ToString on that value yields one of the names that share it. Whether a reader sees "InchesPerSec" or "IPS" is not something the caller chooses.

The obvious shortcut is to put Description attributes on the units. I decide against it for two reasons. It changes what GetDescription returns for these values, and some screen may already show or compare that text; I would have to check every use before risking it. It also does not settle the alias question, because the lookup goes through the one name ToString picks, and a Description on InchesPerSec is missed if that name is IPS.

A switch over the values inside a helper is the other candidate. It is quick and it is immune to aliases, since the case label is a value. But it keeps the text away from the member it describes, while this code already declares display text on the member itself. I prefer a small attribute of its own, AmpUnitSymbolAttribute, which takes the symbol in its constructor and sits above the member in the way Description does elsewhere.

The lookup then has to compare values instead of names. GetUnitSymbol goes through the public static fields of AmpDisplayUnit, skips each field whose value differs from the argument, and returns the symbol of the first matching field that carries one. If it meets IPS before InchesPerSec, it finds no attribute there and keeps looking. So only one name per value needs the attribute, and field order has no influence on the result.

With that in place, AmpDisplayUnit.InchesPerSec and AmpDisplayUnit.IPS both give "in/s". MMPS, being MillimetersPerSec, gives "mm/s", and MM gives "mm" through Millimeters. For MM_HIRES, where the existing text is the raw name, the symbol is "mm".

The three HIRES members deserve a deliberate decision. They have numbers of their own, 15, 22 and 23, so a value comparison never reaches Inches, Mils or Millimeters from them, and without their own attributes they would come back blank. The unit is the same as the plain one, so they get "in", "mil" and "mm". A caller who must tell them apart still has the enum value, and I say in the comment that the symbol does not do so.

For microns I want the proper sign, not the ASCII spelling "um". I write it as the escape \u00B5 so that the text does not depend on the encoding the source is saved or read in. The value um_per_sec_pk gets the same prefix with "m/s pk" after it, because its name states a peak velocity and dropping that qualifier would lose information.

Some values have no single motion unit behind them. None and Auto are plain cases. Acceleration is the one that matters in practice, because the calculation code picks AmpDisplayUnit.Acceleration when the amplitude is an acceleration. It names a quantity, and printing "g" for it would claim a scale that the value does not state. I return an empty string for all of these, and the documentation says so, which leaves the choice of a concrete unit to the caller. Members outside length, velocity and g are treated the same way, since guessing an abbreviation for a name like MAXPK could put a wrong unit on a plot.

An empty symbol creates a small trap: code that always adds brackets ends up with "Amplitude ()". That is why I also provide GetUnitLabel, which takes the caption. For InchesPerSec and the caption "Velocity" it gives "Velocity (in/s)", and for None with the caption "Amplitude" it gives just "Amplitude". It does nothing special for an empty caption; a caller who wants only the unit asks for the symbol directly.

Compatibility is simple to reason about. No member is renamed, renumbered or moved, and every EnumMember stays, so data contracts carry the same names. The new attribute does not derive from DescriptionAttribute, so GetDescription does not pick it up. Both helpers are extension methods in the class that holds GetDescription, and callers import the same namespace for them. The class comment and the opening comment both speak only of GetDescription, so they need to mention the new members too.

The cost is reflection on each call. Labels are normally built when a plot is set up or its unit changes, so that is probably acceptable, and GetDescription is already driven by field attributes. Something that asks for the symbol on every redraw should hold on to the string itself. I do not add a stored table for a need that the code does not demonstrate.

A test should fix the symbol of each of the ten basic units and of the three HIRES values, and check that IPS, MMPS and um agree with the members they stand for. It should also pin down that None, Auto and Acceleration give an empty string and leave a caption untouched, and that GetDescription on MM_HIRES still gives "MM_HIRES". The comment above um_per_sec_pk already tells whoever adds a unit which number to use, so the reminder to give a motion unit its symbol belongs there as well.

@@ -3,7 +3,9 @@
  * and acquisition devices, plus GetDescription, which turns any enum value into display text.
  * DataContract and EnumMember let DataContractSerializer carry these enums inside data contracts.
  * Where a member has a Description attribute, GetDescription returns that text instead of the
- * member name. Because an alias shares its number with another member, comparisons treat the two
+ * member name. The length, velocity and g units of AmpDisplayUnit also carry a short symbol such
+ * as in/s, which GetUnitSymbol returns and GetUnitLabel puts after a caption.
+ * Because an alias shares its number with another member, comparisons treat the two
  * as the same value, and a switch cannot list both an alias and its target as case labels.
  */
 using System.ComponentModel;
@@ -150,6 +152,36 @@
     }
 
     /// <summary>
+    /// Holds the short text, such as "in/s", that stands for an AmpDisplayUnit member on plots and
+    /// readouts. It is separate from Description, so GetDescription does not return it.
+    /// </summary>
+    /// <remarks>
+    /// Put it on one name per value only. GetUnitSymbol finds it from any alias of that value.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AmpUnitSymbolAttribute : System.Attribute
+    {
+        private readonly string _symbol;
+
+        /// <summary>
+        /// Creates the attribute with the symbol exactly as it is to be displayed.
+        /// </summary>
+        /// <param name="symbol">Abbreviation of the unit, without brackets or spaces around it</param>
+        public AmpUnitSymbolAttribute(string symbol)
+        {
+            _symbol = symbol;
+        }
+
+        /// <summary>
+        /// The abbreviation of the unit.
+        /// </summary>
+        public string Symbol
+        {
+            get { return _symbol; }
+        }
+    }
+
+    /// <summary>
     /// Enumerator defining the amplitude display unit to be used.
     /// </summary>
     [DataContractAttribute]
@@ -161,24 +193,38 @@
         /// </summary>
         [EnumMember()]
         None = 0,
+        /// <summary>
+        /// Mils through Gs each carry the symbol that GetUnitSymbol returns for the member and for
+        /// all of its aliases. The micro sign is written as an escape to keep this file ASCII.
+        /// </summary>
+        [AmpUnitSymbol("mil")]
         [EnumMember()]
         Mils = 1,
+        [AmpUnitSymbol("in")]
         [EnumMember()]
         Inches = 2,
+        [AmpUnitSymbol("ft")]
         [EnumMember()]
         Feet = 3,
+        [AmpUnitSymbol("\u00B5m")]
         [EnumMember()]
         Microns = 4,
+        [AmpUnitSymbol("mm")]
         [EnumMember()]
         Millimeters = 5,
+        [AmpUnitSymbol("cm")]
         [EnumMember()]
         Centimeters = 6,
+        [AmpUnitSymbol("m")]
         [EnumMember()]
         Meters = 7,
+        [AmpUnitSymbol("in/s")]
         [EnumMember()]
         InchesPerSec = 8,
+        [AmpUnitSymbol("mm/s")]
         [EnumMember()]
         MillimetersPerSec = 9,
+        [AmpUnitSymbol("g")]
         [EnumMember()]
         Gs = 10,
         // names that callers use: an alias shares its member's value, the others have their own
@@ -218,7 +264,10 @@
         /// <summary>
         /// The HIRES names (15, 22, 23) are separate values, not aliases. A check for Inches, Mils
         /// or Millimeters does not match INCHES_HIRES, MILS_HIRES or MM_HIRES.
-        /// </summary>
+        /// Each one has the same unit symbol as its plain unit, so the symbol does not tell them
+        /// apart.
+        /// </summary>
+        [AmpUnitSymbol("in")]
         [EnumMember()]
         INCHES_HIRES = 15,
         [EnumMember()]
@@ -253,12 +302,14 @@
         MILLISECS = 21,
         [EnumMember()]
         MILS = Mils,
+        [AmpUnitSymbol("mil")]
         [EnumMember()]
         MILS_HIRES = 22,
         [EnumMember()]
         MM = Millimeters,
         [EnumMember()]
         MMPS = MillimetersPerSec,
+        [AmpUnitSymbol("mm")]
         [EnumMember()]
         MM_HIRES = 23,
         [EnumMember()]
@@ -318,8 +369,10 @@
         um = Microns,
         /// <summary>
         /// 29 is the highest number in this enum. A new member needs 30 or more, or it becomes an
-        /// alias of an existing member.
-        /// </summary>
+        /// alias of an existing member. A new length, velocity or acceleration unit also needs an
+        /// AmpUnitSymbol, or GetUnitSymbol returns an empty string for it.
+        /// </summary>
+        [AmpUnitSymbol("\u00B5m/s pk")]
         [EnumMember()]
         um_per_sec_pk = 29,
     }
@@ -761,10 +814,54 @@
 {
     /// <summary>
     /// This class lives in the ComplexTriggers namespace, so callers must import that namespace to
-    /// call GetDescription as an extension method.
+    /// call GetDescription, GetUnitSymbol or GetUnitLabel as an extension method.
     /// </summary>
     public static class MyEnumExtensions
     {
+        /// <summary>
+        /// Returns the short symbol of an amplitude display unit. For example,
+        /// AmpDisplayUnit.InchesPerSec and its alias IPS both give "in/s".
+        /// Members that name no single length, velocity or g unit, such as None, Auto and
+        /// Acceleration, give an empty string.
+        /// </summary>
+        public static string GetUnitSymbol(this AmpDisplayUnit unit)
+        {
+            // Fields are matched by value, not by the name ToString returns, because that name can
+            // be an alias without a symbol of its own.
+            foreach (System.Reflection.FieldInfo field in typeof(AmpDisplayUnit).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if ((AmpDisplayUnit)field.GetValue(null) != unit)
+                {
+                    continue;
+                }
+
+                AmpUnitSymbolAttribute[] symbols = (AmpUnitSymbolAttribute[])field.GetCustomAttributes(typeof(AmpUnitSymbolAttribute), false);
+                if (symbols.Length > 0)
+                {
+                    return symbols[0].Symbol;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the unit symbol in brackets, such as "Velocity (in/s)".
+        /// When the unit has no symbol the caption is returned alone, without empty brackets.
+        /// </summary>
+        public static string GetUnitLabel(this AmpDisplayUnit unit, string caption)
+        {
+            string symbol = unit.GetUnitSymbol();
+            if (symbol.Length == 0)
+            {
+                return caption;
+            }
+            else
+            {
+                return caption + " (" + symbol + ")";
+            }
+        }
+
         /// <summary>
         /// Returns the Description text on the field named by val.ToString(), or that name when the
         /// field has no Description. For example, SensorSampleRate.Hz44100 gives "44.1 kHz" and
